Files that belong together, such as a player slot and the global progress next to it, are saved one at a time, and each save lands on disk at once. If the code preparing the second file fails, the first is already changed and the two disagree. We want to run several saves and deletes as one group that touches the disk only once the calling code has finished, and not at all if it throws. Loads inside the group should see its pending contents, and saved callbacks should wait for their file. A group inside a group should be refused. Calls outside a group must behave as today.

Today every save and delete in this static class goes straight through. SaveFile with a name and data calls FileController.SaveFile immediately, and DeleteFile does the same with FileController.DeleteFile. The overload that takes a callback calls SaveFile and then runs onSaved if there is one. Nothing here lets a caller say that two files belong together. PlayerSettings writes a slot file and a global file in separate calls, and probably expects them to describe the same moment of play, so this is a real need and not an abstract one.

The damage comes from what can happen between two such calls. Suppose slot.dd holds {"level":2} and global.dd holds matching progress. A caller saves {"level":3} to slot.dd, and then building the global text throws. With the present lines slot.dd already holds level 3 while global.dd still describes level 2, and the caller has no simple way back. With the new SaveTogether around both saves, the exception leaves the delegate before any step has run, so slot.dd still holds {"level":2}, global.dd is untouched, and the exception still reaches the caller.

I hold the work as a list of actions in call order and replay it when the delegate returns. Keeping only the last contents per file and writing those would save a write when a file is saved twice, but it would also change what the controller receives: a save followed by a delete of a new file would turn into a delete of a file that never existed. I would have to check how the controller treats that, whereas replaying the same calls in the same order raises no such question.

I prefer one method that takes a delegate over a pair of begin and end methods. With a pair, an early return or an exception could leave a group open, and every later save in the game would silently pile up in memory. With a delegate the finally block always closes the group. It closes it before the replay starts, too, so a callback that saves something during the replay goes straight to the controller, just as it does now, and a callback may even start a group of its own.

Loads need care. If a caller saves slot.dd with {"level":3} inside a group and reads it back before the group ends, going to the controller would return the old {"level":2}, where today the same sequence returns level 3. So a dictionary keeps the pending contents by name and LoadFile looks there first. A pending delete is recorded as string.Empty, because loading a deleted or missing file already gives string.Empty. Names are compared exactly, so two spellings that differ only in case count as two files in the dictionary, even on a disk that treats them as one; callers should use one spelling within a group.

The callback overload would be wrong if I left it alone. Inside a group its SaveFile call returns without having written anything, and onSaved would then announce a save that may still be thrown away. So the callback joins the same list right behind its save and runs once that file has been written. A null callback, which AchievementsManager passes, is still skipped. The comment there promises only that the callback runs after the save call returns, so it has to explain the grouped case as well, and the header needs to say that grouped calls are held back.

Joining a nested group to the outer one looks friendly but breaks the promise. If the inner delegate threw and the outer one caught the exception, the inner half-finished saves would still be written. I refuse nesting with an InvalidOperationException, which also discards the outer group unless the outer code catches it.

This does not make the disk writes themselves atomic. If the controller throws on the second file during the replay, the first file is already written and the remaining steps do not run. The summary says so, because a caller could easily assume more. The held state is also plain static data without a lock, so it relies on saves being made from one thread, which is probably the case in a Unity game but worth checking.

Tests should pin a group that completes, with both files readable afterwards, and a group that throws after its first save, with both files keeping their old contents. They should also cover a load of a saved and of a deleted name inside the group, a callback that has not run while the delegate is still working and has run afterwards, and the refusal of a nested group. After a throwing group, a plain save and load must work directly again, which shows the held state is cleared.

@@ -1,9 +1,11 @@
 /*
  * Static front for save files: each call goes to one lazily created IOFileStandAlone, so callers
  * never hold a file controller. It also offers an XOR routine that turns a string back into itself
- * when applied twice with the same key.
+ * when applied twice with the same key. Saves and deletes made inside SaveTogether are held back
+ * and reach the controller only when the whole group has been prepared.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using DimensionDrive.Core.Utils.IOFile;
@@ -25,6 +27,12 @@
 		
         private static IFileController _fileController; 
         
+        // Controller calls and callbacks of the open group, in call order. Null when no group is open.
+        private static List<Action> _heldSteps;
+
+        // What LoadFile must return for each file the open group has saved or deleted.
+        private static Dictionary<string, string> _heldContents;
+
         public static string EncryptDecript(string textToEncrypt)
         {
             var input = new StringBuilder(textToEncrypt);
@@ -57,10 +65,23 @@
         #region STATIC METHODS
 
         public static void DeleteFile(string fileName) {
+            if (_heldSteps != null) {
+                // Loading a missing file gives an empty string, so a held delete reads the same way.
+                _heldContents[fileName] = string.Empty;
+                _heldSteps.Add(() => FileController.DeleteFile(fileName));
+                return;
+            }
+
             FileController.DeleteFile(fileName);
         }
         
         public static void SaveFile(string fileName, string dataStr) {
+            if (_heldSteps != null) {
+                _heldContents[fileName] = dataStr;
+                _heldSteps.Add(() => FileController.SaveFile(fileName, dataStr));
+                return;
+            }
+
             FileController.SaveFile(fileName, dataStr);
         }
 
@@ -69,14 +90,50 @@
         /// </summary>
         public static void SaveFile(string dataStr, Action onSaved, string fileName) {
             // This overload takes the data first and the file name last, and passes them on in
-            // fileName, dataStr order. The callback runs only after the save call returns.
+            // fileName, dataStr order. The callback runs only after the save call returns; inside
+            // SaveTogether it is held too, and runs right after its file has been written.
             SaveFile(fileName, dataStr);
             if (onSaved != null) {
-                onSaved();
+                if (_heldSteps != null) {
+                    _heldSteps.Add(onSaved);
+                } else {
+                    onSaved();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs saves and holds back every save and delete it makes until it returns, then carries
+        /// them out in call order. If saves throws, none of them happens. If a write itself fails,
+        /// the files written before it stay written. Groups cannot be nested.
+        /// </summary>
+        public static void SaveTogether(Action saves) {
+            if (_heldSteps != null) {
+                throw new InvalidOperationException("A save group is already open.");
+            }
+
+            var steps = new List<Action>();
+            _heldSteps = steps;
+            _heldContents = new Dictionary<string, string>();
+            try {
+                saves();
+            } finally {
+                // Closed before the steps run, so a callback that saves reaches the controller directly.
+                _heldSteps = null;
+                _heldContents = null;
+            }
+
+            foreach (Action step in steps) {
+                step();
             }
         }
 
         public static string LoadFile(string fileName) {
+            string held;
+            if (_heldContents != null && _heldContents.TryGetValue(fileName, out held)) {
+                return held;
+            }
+
             return FileController.LoadFile(fileName);  
         }
 
